The delegate form gives the user almost no feedback. Tapping the save button before the data has loaded does nothing at all. An empty name, surname, tax code, or an unselected sex, province or city is sent to the server without a word. The button stays active while a save is running, so a second tap sends the delegate again. Every failure shows the same "Errore generico". A successful save whose server message is empty leaves the user on the page with no sign that anything happened.

The form should say what is wrong, what is missing and what it is doing.

Today the save button handler logs the tap and then runs a silent guard. If `_delegatoAccesso` or `utentiAssociati` is still null, it returns, and the user sees nothing. From the user's side, a tap made while the page is still loading, or after loading failed, looks exactly like a broken button. The check itself is right and has to stay, because `PrepareDelegatoAccesso` dereferences both fields. The only thing missing is a message. I want an alert instead of the bare return. The wording must not promise that waiting helps, because `utentiAssociati` is also null when its request failed. So the text says that the delegate's data is not yet available rather than "please wait".

The second gap is that nothing is validated before sending. `PrepareDelegatoAccesso` copies `entryName.Text`, `entryLastName.Text` and `entryCF.Text` as they stand, even when they are empty or null. Sex, province and city come from `_delegatoAccesso`. In add mode those values are probably still unset on a freshly created response object, because no picker has been touched. The server may reject such a request, and the user then only learns "Errore generico" or whatever the server says. I want a check on the page that names the missing fields in the order they appear on the form, and that stops before any request is built.

For the pickers I check `SelectedItem` on `entrySex`, `entryProvince` and `entryCity`, not the codes stored in `_delegatoAccesso`. The stored codes are not a reliable picture of what the user sees. As far as I can tell, when the province changes the city picker is emptied but `_delegatoAccesso.CittaNascita` keeps the old code. Checking the stored code would let a delegate through with a city from a different province while the city picker shows nothing. The selection on screen is what the user can act on, so that is what the message should describe. For the text entries I use `string.IsNullOrWhiteSpace`, so a name made only of spaces counts as missing too.

Take an example in add mode. The name and tax code are filled in, the surname is empty, sex is "Maschio", a province is chosen and no city is chosen. Today the tap builds a `DelegatoAccesso` with `Cognome` empty and `CittaNascita` whatever the handlers left there, and sends it. With the change, the user gets "Compilare i campi: Cognome, Città di nascita" and nothing is sent. With everything filled in, the list is empty and the flow goes on as before.

An edit-mode edge case follows from the city check. The province handler loads cities asynchronously and reselects the stored city afterwards. A tap in the short window before that happens now reports the city as missing instead of sending. I accept that, because the picker really is empty at that moment. The same holds if the stored province code matches nothing in the list: the province picker stays unselected and the user is asked to choose one. That is better than sending a code the form cannot show.

The third gap is double submission. `Execute` is not awaited, and nothing disables the button. Two quick taps therefore create two `HTTPAddDelegatoAccesso` requests, which in add mode probably means two delegates. A small pair of states for the button solves this. While saving, it is disabled and shows "Salvataggio in corso...". When the outcome arrives it is re-enabled with the caption it had before. I remember the caption in a field rather than hard-coding it, because the caption differs between modes and I do not want to duplicate that knowledge here. The restore step is safe to call more than once and safe to call when no save is running. If a request ever raises both its error and its completion, nothing breaks.

I keep this state change away from `SetEnableEntry`. That method expresses the workspace permission and hides the button entirely when adding delegates is not allowed. Mixing the temporary busy state into it would risk re-showing a button that the permission hid. The busy state touches only `IsEnabled` and `Text`, and `SetEnableEntry` owns `IsVisible`. A hidden button cannot be tapped anyway, so the two never conflict. Disabled taps also never reach the handler, so they are not logged. The existing comment about logging before the guard is about the loading guard and stays true.

The fourth gap is the error texts. All four `OnError` handlers show the identical "Errore generico". That cannot tell the user whether the page failed to load or the save failed, or whether retrying makes sense. I give each its own sentence: "Impossibile caricare gli utenti associati", "Impossibile caricare i dati del delegato", "Impossibile aggiungere il delegato, riprovare" and "Impossibile aggiornare il delegato, riprovare". The title "Attenzione" and the "ok" button stay as they are, so the alerts still look the same. The two save error handlers also release the busy state before showing the alert. Otherwise the button would stay disabled forever after a failure.

The fifth gap is in the completion handlers. Both only act when `MessageToShow` is non-empty. A response with `Successful` true and an empty message does nothing at all: the page stays open and the button looks idle, so the user will probably tap it again and create a duplicate. I always show an alert. When the server sends a message, that message is shown exactly as today. When it sends none, a fallback is used: "Delegato aggiunto" or "Delegato aggiornato" on success, "Salvataggio non riuscito, riprovare" otherwise. After the alert is dismissed, the page closes if the request succeeded, as it does today when a message is present.

For example, take an update whose response has `Successful` true and an empty `MessageToShow`. Today the user sees nothing and stays on the page. With the change, they see "Delegato aggiornato" and the page closes after "Ok". A response with `Successful` false and the server text "Codice fiscale non valido" behaves exactly as before: that text is shown and the page stays open, but now the button is enabled again.

Both completion handlers share the same logic, so I move it into one small method that takes the success flag, the server message and the success fallback. That keeps the add and update paths from drifting apart. Each handler still casts its own request type, because `MessageToShow` and `Successful` are read from two different request classes. That method awaits `PopAsync` rather than firing and forgetting it. This changes nothing visible and avoids an unobserved task. The comment that said the page closes only when the message is non-empty becomes false, so it goes, and the method's summary describes the new rule.

The click handler becomes `async void` so that it can await the two new alerts before returning. For an event handler this is the usual form in this file: the other handlers that await are already `async void`. The payload built by `PrepareDelegatoAccesso`, the request types and the handlers wired to them are unchanged. The server sees the same request whenever the form passes validation. I change no public member, and the constructor signature is untouched.

A test of this form should cover a few cases. A tap with a blank surname and no city should produce the alert listing exactly those two fields and send nothing. A tap during a save should be ignored because the button is disabled. A save error should re-enable the button with its original caption. A successful response with an empty message should show the fallback and close the page. A failed response with a server message should show that message and leave the page open with the button usable.

@@ -50,6 +50,11 @@
     /// not reload the data or reset the user's edits.
     /// </summary>
     bool isFirstTime = true;
+    /// <summary>
+    /// Holds the button caption while a save request is in flight, so it can be put back when the
+    /// outcome arrives; null when no save is running.
+    /// </summary>
+    string _captionBeforeSaving;
     public DelegatesPageUpdate(int IdDelegatoAccesso, bool addNewDelegate)
     {
         InitializeComponent();
@@ -90,6 +95,50 @@
         entryProvince.IsEnabled = enable;
         entryCity.IsEnabled = enable;
         btnUpdateDelegate.IsVisible = enable;
+    }
+
+    /// <summary>
+    /// While a save is running the button is disabled and shows a progress caption, so a second
+    /// tap cannot send the same delegate twice. Visibility is left to SetEnableEntry.
+    /// </summary>
+    void SetSaving(bool saving)
+    {
+        if (saving)
+        {
+            _captionBeforeSaving = btnUpdateDelegate.Text;
+            btnUpdateDelegate.Text = "Salvataggio in corso...";
+            btnUpdateDelegate.IsEnabled = false;
+        }
+        else
+        {
+            if (_captionBeforeSaving != null)
+                btnUpdateDelegate.Text = _captionBeforeSaving;
+            _captionBeforeSaving = null;
+            btnUpdateDelegate.IsEnabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the names of the required fields the user has left empty, in form order; an empty
+    /// list means the delegate can be sent. The pickers are checked on their selection, which is
+    /// what the user sees, not on the codes stored in _delegatoAccesso.
+    /// </summary>
+    List<string> GetMissingFields()
+    {
+        var missing = new List<string>();
+        if (string.IsNullOrWhiteSpace(entryName.Text))
+            missing.Add("Nome");
+        if (string.IsNullOrWhiteSpace(entryLastName.Text))
+            missing.Add("Cognome");
+        if (string.IsNullOrWhiteSpace(entryCF.Text))
+            missing.Add("Codice fiscale");
+        if (entrySex.SelectedItem == null)
+            missing.Add("Sesso");
+        if (entryProvince.SelectedItem == null)
+            missing.Add("Provincia di nascita");
+        if (entryCity.SelectedItem == null)
+            missing.Add("Città di nascita");
+        return missing;
     }
 
     private void entryCity_SelectedIndexChanged(object sender, EventArgs e)
@@ -144,13 +193,27 @@
         return delegatoAccesso;
     }
 
-    private void btnUpdateDelegate_Clicked(object sender, EventArgs e)
+    private async void btnUpdateDelegate_Clicked(object sender, EventArgs e)
     {
         // The click is logged before the guard, so clicks made before loading completes are logged
         // too.
         mobile.Logs.HonestlyticsManager.RegisterEvent(null, "btnUpdateDelegate", UserEventType.user_action);
-        // Nothing is sent until the delegate and the associated users have loaded.
-        if (_delegatoAccesso == null || utentiAssociati == null) return;
+        // Nothing is sent until the delegate and the associated users have loaded, and the user is
+        // told so instead of the tap being ignored.
+        if (_delegatoAccesso == null || utentiAssociati == null)
+        {
+            await DisplayAlert("Attenzione", "I dati del delegato non sono ancora disponibili", "ok");
+            return;
+        }
+        // Required fields are checked before any request is built; for example, an empty surname
+        // and no city give "Compilare i campi: Cognome, Città di nascita".
+        var missingFields = GetMissingFields();
+        if (missingFields.Count > 0)
+        {
+            await DisplayAlert("Attenzione", "Compilare i campi: " + string.Join(", ", missingFields), "ok");
+            return;
+        }
+        SetSaving(true);
         // Both branches send the same payload and differ only in request type and handlers;
         // Execute is not awaited, and the outcome arrives through OnComplete or OnError.
         if (!AddNew)
@@ -179,36 +242,42 @@
 
     private void requestAdd_OnError(object sender, EventArgs e)
     {
-        DisplayAlert("Attenzione", "Errore generico", "ok");
+        SetSaving(false);
+        DisplayAlert("Attenzione", "Impossibile aggiungere il delegato, riprovare", "ok");
     }
 
     private void requestUpdate_OnError(object sender, EventArgs e)
     {
-        DisplayAlert("Attenzione", "Errore generico", "ok");
+        SetSaving(false);
+        DisplayAlert("Attenzione", "Impossibile aggiornare il delegato, riprovare", "ok");
     }
 
     private async void requestAdd_OnComplete(object sender, EventArgs e)
     {
         var response = sender as HTTPAddDelegatoAccesso;
-        // The page is closed only when the server returns a non-empty message and the request
-        // succeeded, and only after the user dismisses the alert.
-        if (!string.IsNullOrEmpty(response.MessageToShow))
-        {
-            await DisplayAlert("Avviso", response.MessageToShow, "Ok");
-            if (response.Successful)
-                Navigation.PopAsync();
-        }
+        SetSaving(false);
+        await ShowSaveOutcome(response.Successful, response.MessageToShow, "Delegato aggiunto");
     }
 
     private async void requestUpdate_OnComplete(object sender, EventArgs e)
     {
         var response = sender as HTTPUpdateDelegatoAccesso;
-        if (!string.IsNullOrEmpty(response.MessageToShow))
-        {
-            await DisplayAlert("Avviso", response.MessageToShow, "Ok");
-            if (response.Successful)
-                Navigation.PopAsync();
-        }
+        SetSaving(false);
+        await ShowSaveOutcome(response.Successful, response.MessageToShow, "Delegato aggiornato");
+    }
+
+    /// <summary>
+    /// Always tells the user how the save went: the server's message when it sends one, otherwise
+    /// successText or a generic failure text. The page is closed only when the request succeeded,
+    /// and only after the user dismisses the alert.
+    /// </summary>
+    private async Task ShowSaveOutcome(bool successful, string message, string successText)
+    {
+        if (string.IsNullOrEmpty(message))
+            message = successful ? successText : "Salvataggio non riuscito, riprovare";
+        await DisplayAlert("Avviso", message, "Ok");
+        if (successful)
+            await Navigation.PopAsync();
     }
 
     /// <summary>
@@ -322,7 +391,7 @@
 
     private void request_UtentiAssociati_OnError(object sender, EventArgs e)
     {
-        DisplayAlert("Attenzione", "Errore generico", "ok");
+        DisplayAlert("Attenzione", "Impossibile caricare gli utenti associati", "ok");
     }
 
     private void request_UtentiAssociati_OnComplete(object sender, EventArgs e)
@@ -333,7 +402,7 @@
 
     private void request_DetailDelegatoAccesso_OnError(object sender, EventArgs e)
     {
-        DisplayAlert("Attenzione", "Errore generico", "ok");
+        DisplayAlert("Attenzione", "Impossibile caricare i dati del delegato", "ok");
     }
 
     private void request_DetailDelegatoAccesso_OnComplete(object sender, EventArgs e)
